The zip tests check only part of the archive handling for files being left open. The single-file test never checks that the archive, or the file put into it, is closed after compressing or extracting. The stream test stops checking after a missing entry or a refused call. A leaked handle on those paths would block later work on the same archive, so these paths should be covered.

The stream test already uses a plain pattern to check that the archive is closed. It opens the archive with FileShare.None and disposes the handle at once, after ExtractSingleFile has written nota.txt. If any handle were still open, that open would fail. The same test then calls ExtractSingleFile for "assente", expects false, and then expects CompressStreamContent with an empty password to throw. After those two calls nothing checks the archive again. Those are the paths where a library most often forgets to close what it opened. The early return on a missing entry and the exception thrown part-way through writing are both likely spots.

ZipDiUnSoloFile has no such check at all. It calls CompressFile(file, zip, ""), extracts with DecompressFile(zip, destinazione, null), and compares the text. CompressFile reads documento.txt and writes singolo.zip. If either handle stayed open, the test would still pass, because File.ReadAllText on the extracted copy opens with shared read. Nothing in the test would notice a lock on the source or on the archive. The same holds for the file that DecompressFile writes into destinazione.

I reuse the existing File.Open(..., FileShare.None).Dispose() line rather than adding a helper, so the new checks read exactly like the one already in the file. In the single-file test I check five things. After compressing, singolo.zip and documento.txt must both open exclusively, and documento.txt must still read "un solo file", since compressing must not touch the source. After extracting, the archive and the extracted documento.txt must both open exclusively. In the stream test I add an exclusive open after the false return for "assente" and another after the refused CompressStreamContent. The refused call should also leave the archive usable. So I extract altra.txt into a new folder and expect the text "altro" that the second CompressStreamContent stored under the password "chiave".

For example, take the archive after the two stream calls. Today a failing ExtractSingleFile(zip, "assente", destinazione, "chiave") that left the archive open would still let the test pass, because it ends at the Assert.Throws. With the new lines, the File.Open right after Assert.False would throw an IOException and fail the test. Likewise, a CompressStreamContent that throws but leaves the archive truncated now fails the test when ExtractSingleFile(zip, "altra.txt", dopo, "chiave") returns false or the text is not "altro".

No existing assertion changes or gets looser. The new folder for the last extraction comes from Cartella, so it is new and empty and cannot mix with destinazione, which already holds nota.txt. Opening documento.txt with ReadWrite does not change its content, and the text check right after it confirms that.

@@ -78,9 +78,17 @@
             string zip = Path.Combine(cartella, "singolo.zip");
             // The archive is written with an empty password and read back with null.
             IonicZip.CompressFile(file, zip, "");
+            // Neither the archive nor the file put into it may stay open once CompressFile
+            // returns, and the source keeps its text.
+            File.Open(zip, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            Assert.Equal("un solo file", File.ReadAllText(file));
             string destinazione = Cartella("estratto");
             Assert.Equal(new[] { "documento.txt" }, IonicZip.DecompressFile(zip, destinazione, null));
             Assert.Equal("un solo file", File.ReadAllText(Path.Combine(destinazione, "documento.txt")));
+            // Extraction releases both the archive and the file it wrote.
+            File.Open(zip, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Open(Path.Combine(destinazione, "documento.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
         [Fact]
@@ -99,10 +107,17 @@
             Assert.Equal(new[] { Path.Combine(destinazione, "nota.txt") }, Directory.GetFiles(destinazione));
             Assert.Equal("dallo stream", File.ReadAllText(Path.Combine(destinazione, "nota.txt")));
             File.Open(zip, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-            // A missing entry gives false, not an exception.
+            // A missing entry gives false, not an exception, and the archive is released anyway.
             Assert.False(IonicZip.ExtractSingleFile(zip, "assente", destinazione, "chiave"));
+            File.Open(zip, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
 
             Assert.Throws<Exception>(() => IonicZip.CompressStreamContent(new MemoryStream(new byte[1]), "x", zip, ""));
+            // A refused call must not leave the archive open, and the entries already there stay
+            // readable.
+            File.Open(zip, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            string dopo = Cartella("dopo");
+            Assert.True(IonicZip.ExtractSingleFile(zip, "altra.txt", dopo, "chiave"));
+            Assert.Equal("altro", File.ReadAllText(Path.Combine(dopo, "altra.txt")));
         }
 
         [Fact]
